The plug-in settings dialog gives no sign of which values have been edited. There is no way to undo edits short of closing it, and Cancel or the window's close box silently throws away everything typed. With several settings in the grid it is easy to lose work, or to press Ok without realising a value was changed by accident.

The dialog should:
- show which values differ from the ones it opened with;
- let the user put all values back as they were;
- ask before discarding edits when it is closed without Ok.

Pressing Ok must still store every row exactly as it does now.

Today the constructor fills `dgSettings` with one row per entry from `GetAvailableSettings`, reading each value through `plugin.Settings.GetSetting`. After that the form keeps no memory of what it loaded. `cmdOk_Click` walks every row, turns a null value cell into an empty string, calls `SetSetting` for each row and closes. `cmdCancel_Click` just calls `Close()`. Nothing in between reacts to edits, so a changed cell looks exactly like an untouched one.

Cancel, the close box, or Alt+F4 all end the dialog without a word. A user who has changed three values and clicks Cancel by mistake loses them.

The root cause is the missing baseline. Without the loaded values the form cannot tell a changed row from an unchanged one, so it cannot highlight changes, offer to revert them, or warn before closing. I want to keep a list of the loaded values, in row order, captured as the rows are added. Row order is stable because `AllowUserToAddRows` and `AllowUserToDeleteRows` are both false and the columns are not sortable. That means the row index can serve as the key into the list, with no lookup by name.

Comparison needs care around nulls. `GetSetting` may return null, probably for a setting that has never been stored, and a cell the user clears also ends up with a null `Value`. `cmdOk_Click` already treats a null cell as "". I will store the baseline through the same normalisation and compare current cell values through it too. That way "null" and "" count as the same thing, and a row is only marked modified when Ok would write something different from what was loaded.

Take a setting whose stored value is "8080". Today the user types "9090" and nothing on screen changes. Cancel closes without asking, and Ok writes "9090" and every other row. With the change, once the edit is committed the value cell turns bold, the title becomes "Plugin Settings *", and a Revert button becomes enabled. Cancel then asks whether to discard the changes. Ok still writes "9090" and every other row, as now.

Now take a setting for which `GetSetting` returns null. The cell shows empty and the baseline holds "". If the user never touches it, the row is not modified, no bold font appears and closing does not prompt. Ok still stores "" for it, exactly as the current loop does, because I leave the write loop untouched apart from committing any pending edit first.

For the visual cue I considered colouring the whole row or changing the name cell. A bold font on the value cell alone is the least intrusive option, and it survives selection highlighting, which a background colour would not. I build the bold font once from `RowsDefaultCellStyle.Font`, so it matches the Tahoma 8.25 the grid already uses, and dispose it in `Dispose`. Setting a cell's `Style.Font` back to null returns it to the inherited font, so clearing the mark needs no stored copy of the old style. Appending " *" to the title is a cheap way to show that something is pending, even when the changed row has scrolled out of view. The original title is captured once after `InitializeComponent` so it can be restored.

The refresh runs from `CellValueChanged`, restricted to the value column. It walks every row rather than just the changed one, because the Revert button's enabled state and the title depend on whether any row differs. The grid only holds a plug-in's handful of settings, so a full pass on each commit is cheap and keeps the state from drifting.

A loading flag guards the handler during the constructor. Whether `Rows.Add` raises `CellValueChanged` is easy to get wrong, and an early call would index past the end of the baseline list. Revert sets the same flag while it writes the baseline back into the cells, then does a single refresh at the end. Before writing, it cancels and ends any edit in progress, so a half-typed value in the editing control does not survive the revert.

For the close prompt I considered putting the check only in `cmdCancel_Click`. That would miss the close box and Alt+F4, so the check belongs in a `FormClosing` handler, and Cancel keeps calling `Close()` and goes through it too. The handler skips the prompt in three cases: once Ok has stored the values, which a flag set just before `Close()` in `cmdOk_Click` tracks; when nothing differs; and when the close reason is not `UserClosing`, so a system shutdown is never blocked by a dialog box. Before comparing, it calls `EndEdit` so a value still being typed counts as a change. Answering No cancels the close.

I deliberately leave `DialogResult` alone. Ok and Cancel both still end with `Close()`, so the main form, which opens this dialog in a `using` block, gets the same result from `ShowDialog` as before. The only new exit path is a user choosing to stay.

`cmdOk_Click` also gains an `EndEdit` call at the top. Clicking the button already commits an edit by moving focus, but making it explicit means the loop never reads a stale cell. It does not change which rows are written or how nulls are stored.

The Revert button sits at the bottom left, anchored Bottom|Left, 76 pixels wide so it clears Ok at x 94. It starts disabled because nothing has changed when the dialog opens. The header comment about Cancel needs updating, since Cancel may now ask before closing.

A test should pin down several behaviours. Editing a value and committing it marks exactly that row and enables Revert. Typing a value back to its original clears the mark. Revert restores every row and disables itself again. Closing with changes prompts, and answering No keeps the form open. A row whose loaded value is null and whose cell is left empty is not reported as changed. After Ok, the plug-in's settings hold the same values the current loop would have stored.

@@ -1,6 +1,7 @@
 /*
  * Shows a plug-in's available settings with their current values in a two-column grid and, on Ok,
- * writes every row's value back into the plug-in's Settings object; Cancel closes without writing.
+ * writes every row's value back into the plug-in's Settings object; Cancel closes without writing,
+ * asking first when values were edited. Edited values are shown in bold and can be reverted.
  * Nothing is written to disk here, so edits persist only once the plug-in settings are saved
  * elsewhere.
  */
@@ -17,10 +18,16 @@
     public class frmPluginSettings : Form
     {
         IPlugin _plugin;
+        List<string> _originalValues = new List<string>();
+        Font _modifiedFont;
+        string _baseTitle;
+        bool _loading;
+        bool _saved;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdOk;
+        private System.Windows.Forms.Button cmdRevert;
         private System.Windows.Forms.DataGridView dgSettings;
         private System.Windows.Forms.DataGridViewTextBoxColumn colName;
         private System.Windows.Forms.DataGridViewTextBoxColumn colValue;
@@ -33,19 +40,77 @@
         {
             InitializeComponent();
 
+            _baseTitle = Text;
+            _modifiedFont = new Font(dgSettings.RowsDefaultCellStyle.Font, FontStyle.Bold);
+
+            _loading = true;
             List<Setting> settings = plugin.GetAvailableSettings();
             foreach (Setting s in settings)
             {
                 string value = plugin.Settings.GetSetting(s.name);
                 dgSettings.Rows.Add(s.name, value);
-            }
+                _originalValues.Add(NormaliseValue(value));
+            }
+            _loading = false;
             _plugin = plugin;
-        }
-
-
+
+            RefreshModifiedState();
+        }
+
+        /// <summary>
+        /// A null setting or cell value counts as an empty string, matching what Ok stores.
+        /// </summary>
+        private static string NormaliseValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        private bool IsRowModified(int row)
+        {
+            return NormaliseValue(dgSettings.Rows[row].Cells[1].Value) != _originalValues[row];
+        }
+
+        private bool HasChanges()
+        {
+            for (int i = 0; i < dgSettings.Rows.Count; i++)
+            {
+                if (IsRowModified(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RefreshModifiedState()
+        {
+            bool anyModified = false;
+            for (int i = 0; i < dgSettings.Rows.Count; i++)
+            {
+                bool modified = IsRowModified(i);
+                dgSettings.Rows[i].Cells[1].Style.Font = modified ? _modifiedFont : null;
+                anyModified |= modified;
+            }
+            cmdRevert.Enabled = anyModified;
+            Text = anyModified ? _baseTitle + " *" : _baseTitle;
+        }
+
+        private void dgSettings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_loading || e.RowIndex < 0 || e.ColumnIndex != colValue.Index)
+            {
+                return;
+            }
+            RefreshModifiedState();
+        }
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            dgSettings.EndEdit();
             for (int i = 0; i < dgSettings.Rows.Count; i++)
             {
                 // Column 0 is the read-only name column and rows cannot be added or deleted, so
@@ -62,6 +127,7 @@
                 _plugin.Settings.SetSetting(name, value);
             }
 
+            _saved = true;
             Close();
         }
 
@@ -70,11 +136,53 @@
             Close();
         }
 
+        private void cmdRevert_Click(object sender, EventArgs e)
+        {
+            dgSettings.CancelEdit();
+            dgSettings.EndEdit();
+
+            _loading = true;
+            for (int i = 0; i < dgSettings.Rows.Count; i++)
+            {
+                dgSettings.Rows[i].Cells[1].Value = _originalValues[i];
+            }
+            _loading = false;
+
+            RefreshModifiedState();
+        }
+
+        private void frmPluginSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_saved || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            dgSettings.EndEdit();
+            if (!HasChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Discard the changes made to the plug-in settings?",
+                _baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_modifiedFont != null))
+            {
+                _modifiedFont.Dispose();
+                _modifiedFont = null;
             }
             base.Dispose(disposing);
         }
@@ -86,6 +194,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOk = new System.Windows.Forms.Button();
+            this.cmdRevert = new System.Windows.Forms.Button();
             this.dgSettings = new System.Windows.Forms.DataGridView();
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -103,6 +212,19 @@
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            // 
+            // cmdRevert
+            // 
+            this.cmdRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdRevert.Enabled = false;
+            this.cmdRevert.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdRevert.Location = new System.Drawing.Point(12, 231);
+            this.cmdRevert.Name = "cmdRevert";
+            this.cmdRevert.Size = new System.Drawing.Size(76, 23);
+            this.cmdRevert.TabIndex = 12;
+            this.cmdRevert.Text = "Revert";
+            this.cmdRevert.UseVisualStyleBackColor = true;
+            this.cmdRevert.Click += new System.EventHandler(this.cmdRevert_Click);
             // 
             // cmdOk
             // 
@@ -162,6 +284,7 @@
             this.dgSettings.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dgSettings.Size = new System.Drawing.Size(268, 213);
             this.dgSettings.TabIndex = 11;
+            this.dgSettings.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgSettings_CellValueChanged);
             // 
             // colName
             // 
@@ -185,9 +308,11 @@
             this.Controls.Add(this.dgSettings);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdRevert);
             this.Name = "frmPluginSettings";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Plugin Settings";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPluginSettings_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgSettings)).EndInit();
             this.ResumeLayout(false);
         }
